The delete tests only cover removing a contact from the middle of the list. Nobody checks deleting the contact that is currently first, where falling back to the first contact must land on a different one. Nobody checks that answering No keeps the selected contact. Both cases should be covered.

DeleteContactAsksAndRemovesOnlyOnYes selects "Alan Turing" out of three contacts, answers No, then Yes. It then asserts that the selection falls back to "Ada Lovelace". In that case the fallback target was never deleted. A shell that simply keeps the first node, or re-selects whatever node was first before the delete, would pass. The case that really exercises the fallback is deleting the first contact itself, because the first contact afterwards is a different one.

I want a separate test for that case rather than a longer existing one. The start-up test already shows that "Ada Lovelace" is selected at first. So a shell started with "Ada Lovelace" and "Alan Turing" can press btnDeleteContact straight away. The confirmation text should follow the format the existing test pins: "Are you sure you want to delete Contact: Ada Lovelace?". After answering Yes, the folder and the tree should both hold only "Alan Turing". The tree's selected node and Probe.Selected should both be "Alan Turing". With the current assertions, nothing would fail if the selection were left null or stayed pointed at a removed node. The new test would catch either.

I deliberately do not assert SelectedCount here. The existing tests do not show whether setting Tree.SelectedNode by itself publishes a selection. A count check could tie the test to a detail that is not settled.

The second gap is on the No branch of the existing delete test. Its comment says the file and the tree stay unchanged, but it only compares contact lists. A refusal that reset the selection to the first node would go unnoticed until the following Yes deleted the wrong contact. I add an assertion that, after No, the tree's selected node is still "Alan Turing", and I extend the comment to say the selection stays too. This only tightens the test and drops no existing check. The later Yes still deletes "Alan Turing", so the rest of that test keeps its current meaning.

@@ -74,10 +74,12 @@
 			{
 				string[] all = { "Ada Lovelace", "Alan Turing", "Grace Hopper" };
 				shell.Tree.SelectedNode = shell.Tree.Nodes[1];
-				// Answering No must leave both the file and the tree unchanged.
+				// Answering No must leave both the file and the tree unchanged, and the chosen
+				// contact stays selected.
 				Assert.Equal("Are you sure you want to delete Contact: Alan Turing?", TestShell.Answer("No", () => shell.ClickToolbar("btnDeleteContact")));
 				Assert.Equal(all, shell.Folder.Contacts());
 				Assert.Equal(all, shell.TreeContacts());
+				Assert.Equal("Alan Turing", shell.Tree.SelectedNode.Text);
 				TestShell.Answer("Yes", () => shell.ClickToolbar("btnDeleteContact"));
 				Assert.Equal(new[] { "Ada Lovelace", "Grace Hopper" }, shell.Folder.Contacts());
 				Assert.Equal(new[] { "Ada Lovelace", "Grace Hopper" }, shell.TreeContacts());
@@ -85,6 +87,21 @@
 				// is published again.
 				Assert.Equal("Ada Lovelace", shell.Tree.SelectedNode.Text);
 				Assert.Equal("Ada Lovelace", shell.Probe.Selected);
+			}
+		}
+
+		[Fact]
+		public void DeletingTheFirstContactSelectsTheNewFirst()
+		{
+			using (TestShell shell = new TestShell("Ada Lovelace", "Alan Turing"))
+			{
+				// The first contact is selected at start-up, so this deletes it, and the
+				// fallback has to land on the contact that is first now.
+				Assert.Equal("Are you sure you want to delete Contact: Ada Lovelace?", TestShell.Answer("Yes", () => shell.ClickToolbar("btnDeleteContact")));
+				Assert.Equal(new[] { "Alan Turing" }, shell.Folder.Contacts());
+				Assert.Equal(new[] { "Alan Turing" }, shell.TreeContacts());
+				Assert.Equal("Alan Turing", shell.Tree.SelectedNode.Text);
+				Assert.Equal("Alan Turing", shell.Probe.Selected);
 			}
 		}
 
